A bought tile picks a new random ground variant every time its visual is refreshed. Refreshes happen on show, on input and when neighbouring tiles change, so already-bought tiles visibly swap their look. A bought tile should keep the variant it first gets.

In the bought branch of `UpdateVisual`, the sprite is chosen with `Random.Range(0, TileVisualFactory.Instance.GetNumberOfTileImage())` on every call. The comment there even says a new variant is picked each time. `UpdateVisual` does not run only once per purchase. It runs on every `Show`, from the tile input controller on the tapped tile, and from the grid utilities on neighbouring cells. So buying one tile, or just tapping around, rerolls the look of bought tiles next to it.

Take a bought tile with four variants. The first refresh might pick index 2. A later neighbour refresh might pick 0, and the tile's ground changes under the player with no reason. After the fix, the first bought refresh stores 2 on the controller and every later refresh reuses 2.

I keep the chosen index on the view controller itself, with -1 meaning "not chosen yet". The tile data exposes only flags and a price here, so I don't want to add anything to the stored tile format for a purely cosmetic choice. Deriving the index from the entity is also unattractive, because I don't know which stable fields the tile component has beyond those. A per-view field is enough, because the view lives as long as the tile's game object. If the view is ever reused for another tile, it simply keeps a valid random variant, which is harmless.

I also reroll when the stored index is out of range for the current variant count. That way a changed factory with at least one variant never causes an invalid lookup. With a count of zero, the check keeps rerolling, which is exactly today's behaviour, so nothing new breaks there. The unlocked and hidden branches, the tween handling and the screenshot rule stay untouched, and the misleading comment is rewritten. A test should show that two consecutive `UpdateVisual` calls on a bought tile assign the same sprite, and that the first call still yields an index between 0 and count - 1.

@@ -13,6 +13,10 @@
         public GameObject tapToBuyInfo;
         public TMPro.TextMeshPro tilePriceInfoPriceText;
         public TMPro.TextMeshPro tapToBuyInfoPriceText;
+
+        // Variant index used for the bought visual. -1 means no variant has been chosen yet.
+        // It is kept so refreshes (show, input, neighbour updates) do not change the tile's look.
+        private int tileImageIndex = -1;
 
         public override void Show(bool animated)
         {
@@ -39,9 +43,15 @@
             {
                 visual.gameObject.SetActive(true);
                 tilePriceInfo.gameObject.SetActive(false);
-                // Random.Range with ints excludes the upper bound, so the index is 0 to count - 1.
-                // A new variant is picked on every call.
-                visual.sprite = TileVisualFactory.Instance.GetTileImage(Random.Range(0, TileVisualFactory.Instance.GetNumberOfTileImage()));
+                // A variant is picked once and reused on later calls. Random.Range with ints excludes
+                // the upper bound, so the index is 0 to count - 1. It is picked again only if the
+                // stored index no longer fits the number of variants.
+                int numberOfTileImages = TileVisualFactory.Instance.GetNumberOfTileImage();
+                if (tileImageIndex < 0 || tileImageIndex >= numberOfTileImages)
+                {
+                    tileImageIndex = Random.Range(0, numberOfTileImages);
+                }
+                visual.sprite = TileVisualFactory.Instance.GetTileImage(tileImageIndex);
                 tapToBuyInfo.SetActive(false);
                 tilePriceInfo.SetActive(false);
             }
